Component props are described only by name, type and whether they are init-only. Nothing records whether a prop carries the C# `required` modifier. As a result, nothing downstream can tell which props every markup usage of a component must set. A missing required prop only turns up later as a confusing error in the generated initializer.

Prop declarations should be able to carry that fact, and it should count in their equality and printed form. A component's class facts should also make it easy to ask which of its props are required. Existing call sites must keep working unchanged.

ComponentPropDeclaration is a small value object. It holds Name, TypeName and IsInitOnly, and its Equals, GetHashCode and ToString all use those three fields. ComponentClassInfo keeps an ordered list of these declarations in Props, next to a few flags and name lists, and compares Props element by element. The scan that builds declarations already works out modifier facts, since it passes `publicInit && !publicSet` as the init-only flag. The model still has nowhere to put the one modifier that matters most to a consumer of the component: `required`.

This matters because a `required` init prop is a contract on the object initializer. The emitter instantiates components from markup. A markup usage that omits such a prop produces C# that fails with an error about the generated code. The error names nothing the markup author wrote. The language server builds the same ComponentClassInfo for editor features, so it has the same blind spot. Neither can warn at the markup level until the class facts say which props are required.

I want a fourth fact on the declaration, IsRequired. The old and new designs can be compared with one declaration for a `Title` of type `string` that is init-only. Today `new ComponentPropDeclaration("Title", "string", true)` prints "string Title { init; }". Under the new lines that same call still prints "string Title { init; }", because the flag defaults to false. Passing the flag as true gives "required string Title { init; }". Two declarations that differ only in the flag now compare unequal. Before, that distinction could not be expressed at all.

The fact has to take part in equality. Generator pipelines and the language server probably use these equality methods to decide whether a component's facts changed. Suppose someone adds or removes `required` on a prop and the class info still compares equal. Downstream output would then not be regenerated, and any missing-prop diagnostic would stay stale. So Equals gains the IsRequired comparison, and GetHashCode folds in one more term using the same prime-multiplier pattern its comment describes. The hash values themselves shift. They are only in-memory hashes and are never stored, so nothing depends on their exact values.

For the constructor I could simply append an optional `isRequired = false` parameter. That is source-compatible. It does change the signature that the language server project compiles against, though, and that project builds separately from this one. I prefer to keep the existing three-argument constructor exactly as callers see it and have it chain to a new four-argument constructor. The four-argument constructor takes the flag explicitly and has no defaults. That avoids any overload ambiguity. A call with two or three arguments can only bind to the old constructor, because the new one needs all four. The null checks for name and typeName live only in the four-argument constructor, so both paths still throw ArgumentNullException as before.

For ToString, I put "required " in front of the type when the flag is set, which mirrors how the modifier reads in C#. The existing " { init; }" suffix stays where it is. Declarations without the flag produce exactly the text they produce now. That matters if any snapshot or hover text is built from this string.

On ComponentClassInfo I considered a boolean such as HasRequiredProps. A consumer that wants to report a missing prop needs the names, though, not just whether any exist. So I add a method that walks Props and returns the names of the required ones in declaration order. It builds a fresh List each call. Props is usually short and the class is immutable, so a cached copy would add state for no real gain. ComponentClassInfo's own Equals needs no change. It already delegates to ComponentPropDeclaration.Equals for each prop, so it picks up the new fact automatically. The count-based GetHashCode stays consistent, because equal infos still have equal counts.

Edge cases are few. A prop can be required and settable at the same time, and C# allows `required` with `set`. So IsRequired is independent of IsInitOnly, and ToString prints "required string Title" with no init suffix in that case. A required prop on a base class that already carries the glue is outside what this type knows. BaseHasGlue stays a separate flag, and nothing here tries to merge the two. An empty Props list yields an empty name list, never null.

Nothing outside this file has to change for it to compile. Every existing construction site keeps binding to the three-argument constructor and gets non-required declarations, which is what they describe today. The scan that detects modifiers can then be taught to pass the flag. After that the emitter or the language server can compare required names against the attributes a markup element sets. Those are follow-ups, not part of this change.

Tests should pin down several things. The three-argument constructor yields IsRequired false and the same ToString as before. The four-argument constructor with true prints the "required " prefix, both with and without init-only. Two declarations differing only in the flag are unequal, and equal ones have equal hashes. Two ComponentClassInfo instances whose props differ only in the flag compare unequal. The required-name method returns names in declaration order and skips non-required props.

@@ -4,15 +4,24 @@
 namespace JalleDor.Markup.Compiler.CodeGen;
 
 /// <summary>
-/// Value equality over Name, TypeName and IsInitOnly.
+/// Value equality over Name, TypeName, IsInitOnly and IsRequired.
 /// </summary>
 public sealed class ComponentPropDeclaration : IEquatable<ComponentPropDeclaration>
 {
     public ComponentPropDeclaration(string name, string typeName, bool isInitOnly = false)
+        : this(name, typeName, isInitOnly, isRequired: false)
+    {
+    }
+
+    /// <summary>
+    /// Full form that also records whether the member carries the <c>required</c> modifier.
+    /// </summary>
+    public ComponentPropDeclaration(string name, string typeName, bool isInitOnly, bool isRequired)
     {
         Name = name ?? throw new ArgumentNullException(nameof(name));
         TypeName = typeName ?? throw new ArgumentNullException(nameof(typeName));
         IsInitOnly = isInitOnly;
+        IsRequired = isRequired;
     }
 
     /// <summary>The .NET identifier (without the <c>@</c> verbatim prefix).</summary>
@@ -26,16 +35,24 @@
     /// </summary>
     public bool IsInitOnly { get; }
 
+    /// <summary>
+    /// Whether the property carries the C# <c>required</c> modifier, so every markup usage of
+    /// the component must set it. Independent of <see cref="IsInitOnly"/>: a required prop may
+    /// also be settable.
+    /// </summary>
+    public bool IsRequired { get; }
+
     public bool Equals(ComponentPropDeclaration? other)
-        => other is not null && Name == other.Name && TypeName == other.TypeName && IsInitOnly == other.IsInitOnly;
+        => other is not null && Name == other.Name && TypeName == other.TypeName && IsInitOnly == other.IsInitOnly && IsRequired == other.IsRequired;
     public override bool Equals(object? obj) => Equals(obj as ComponentPropDeclaration);
     /// <summary>Prime-multiplier combine (<c>HashCode.Combine</c> is unavailable on netstandard2.0).</summary>
-    public override int GetHashCode() => ((Name.GetHashCode() * 31 + TypeName.GetHashCode()) * 31 + (IsInitOnly ? 1 : 0));
+    public override int GetHashCode() => (((Name.GetHashCode() * 31 + TypeName.GetHashCode()) * 31 + (IsInitOnly ? 1 : 0)) * 31 + (IsRequired ? 1 : 0));
 
     /// <summary>
-    /// For example, "string? Title { init; }", or "string? Title" when the prop is settable.
+    /// For example, "string? Title { init; }", "required string Title { init; }", or
+    /// "string? Title" when the prop is settable.
     /// </summary>
-    public override string ToString() => TypeName + " " + Name + (IsInitOnly ? " { init; }" : "");
+    public override string ToString() => (IsRequired ? "required " : "") + TypeName + " " + Name + (IsInitOnly ? " { init; }" : "");
 }
 
 /// <summary>
@@ -64,6 +81,20 @@
 
     /// <summary>The class's declared public props.</summary>
     public IReadOnlyList<ComponentPropDeclaration> Props { get; }
+
+    /// <summary>
+    /// The names of the props marked <c>required</c>, in declaration order. A markup usage that
+    /// omits any of them leaves the generated object initializer incomplete.
+    /// </summary>
+    public IReadOnlyList<string> GetRequiredPropNames()
+    {
+        var names = new List<string>();
+        foreach (ComponentPropDeclaration prop in Props)
+        {
+            if (prop.IsRequired) names.Add(prop.Name);
+        }
+        return names;
+    }
 
     /// <summary>
     /// Whether a base class already carries the props glue.
